The search tests only cover a single search: answers get listed once, "PIN#" stays out, a second press during a running search is refused, and picking an entry fills the device box. Nothing checks that the button works again once a search has finished. If the form kept treating itself as busy, or failed to listen a second time, no test would notice, and a user would be stuck with one search per session. Please add a case that lets a first search run out, starts another, and confirms that the new search is accepted and lists its answers.

Today every test does the same thing. It presses "searchButton" through SearchAndAnswer, sends the given answers to 127.0.0.1:2000 from a fresh UdpClient, and waits until the last answer appears in "searchListBox". The end of a search is only waited for in Dispose. There a reflected lookup of the private field "udpServer" is polled until it is null, and then the form is closed. So a search always ends inside the teardown, after every assertion has already run. The path where a search ends and the user presses the button again is never exercised.

That path is worth pinning down. The first test shows that the form refuses a second press while "udpServer" is still set, and logs "already searching". The matching promise is that once the listener is let go, a press is accepted again. If the busy state is never cleared, or the port is not bound a second time, the first search still passes every existing check and the second search fails without any test noticing.

To write the new case I need the "wait for the search to end" step outside Dispose. I will move the reflection and the Ui.WaitFor into a private WaitForSearchToEnd method, together with the comment about nothing on the window showing the end. Dispose then calls it before closing. I prefer this to copying the reflection into the test, because the field name "udpServer" should live in one place only.

SearchAndAnswer also bundles pressing the button with answering. The new test has to press, wait until the second search has really started, and only then answer. So I split it up. SearchAndAnswer presses and then calls a new Answer method that does the sending and the waiting. The lambda that reads the list box becomes a small Listed method, so both steps read the list the same way. The behaviour for the existing tests stays the same: same press, same sends in order, same wait on the last answer, same array returned.

The new test, AFinishedSearchCanBeStartedAgain, runs SearchAndAnswer(DeviceA), then WaitForSearchToEnd. Next it presses the button again and waits until "Searching the device" appears at least twice in "editLog". That is the only visible sign that a second search started, because the first search already wrote that text once. After that it answers with DeviceB twice. It checks that DeviceB is listed exactly once, which means the second listener is up and still drops repeats. It also checks that "already searching" appears nowhere in the log, so the press was not refused.

I deliberately leave out any check on whether DeviceA survives into the second search's list. The form might clear the list on a new search or might keep it, and the current tests say nothing about it. Asserting either way would invent a rule. For the same reason the log check uses "at least two". If the form writes the start text more than once per search, the test should not break on that. The "already searching" check is what tells an accepted press from a refused one.

Counting occurrences needs a small static helper, Occurrences. It loops over IndexOf with StringComparison.Ordinal and steps past each match by the length of the part. For a log holding "Searching the device" once, it gives 1, and the wait keeps polling. Once the second press logs again, it gives 2 and the wait ends. With the current code, the same scenario has no test at all. A form that never cleared its busy state would log "already searching" on that press, the count would stay at 1, and the new test would time out in Ui.WaitFor instead of passing silently.

A timing edge needs care. If the wait on the log returns before the socket is bound, the answers could be lost. The existing SearchAndAnswer already sends right after Press and relies on the press having set up the listener, so waiting for the log line first is no weaker. Dispose still calls WaitForSearchToEnd, so the second search also ends before the form closes. The header comment at the top describes what the tests do, so it gets one sentence saying that a finished search can be started again.

No existing check is dropped or loosened. The first test still sees exactly DeviceA and DeviceB from four answers and still expects the refusal. The picking test still expects "127.0.0.1:8080" and "10.1.1.1". The new case adds coverage of the repeat search, and both new waits are named so that a timeout says which step stalled.

@@ -2,7 +2,8 @@
  * Each test starts a form, presses the search button, answers as one or more devices over UDP,
  * then reads the list box. The answers are sent in order and only the last is waited for, so the
  * earlier ones are taken to be listed by then. A repeated answer and one like "PIN#" stay out of
- * the list. Picking an entry copies its address into the device box.
+ * the list. Picking an entry copies its address into the device box. Once a search has ended,
+ * pressing the button again starts a new one instead of being refused.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,25 @@
 
         public void Dispose()
         {
+            WaitForSearchToEnd();
+            Ui.Run(form.Close);
+        }
+
+        private void WaitForSearchToEnd()
+        {
             // Nothing on the window shows the end of a search: the listener is let go then.
             var listener = typeof(CSExample.Form1).GetField("udpServer", BindingFlags.NonPublic | BindingFlags.Instance);
             Ui.WaitFor(() => Ui.Run(() => listener.GetValue(form)) == null, "the search to end");
-            Ui.Run(form.Close);
         }
 
         private string[] SearchAndAnswer(params string[] answers)
         {
             form.Press("searchButton");
+            return Answer(answers);
+        }
+
+        private string[] Answer(params string[] answers)
+        {
             using (var device = new UdpClient())
             {
                 foreach (var answer in answers)
@@ -44,9 +55,21 @@
                 }
             }
             var last = answers.Last();
-            Func<string[]> listed = () => Ui.Run(() => form.Find<ListBox>("searchListBox").Items.Cast<string>().ToArray());
-            Ui.WaitFor(() => listed().Contains(last), "the answers in the list");
-            return listed();
+            Ui.WaitFor(() => Listed().Contains(last), "the answers in the list");
+            return Listed();
+        }
+
+        private string[] Listed()
+        {
+            return Ui.Run(() => form.Find<ListBox>("searchListBox").Items.Cast<string>().ToArray());
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -71,5 +94,19 @@
             Ui.Run(() => form.Find<ListBox>("searchListBox").SelectedItem = DeviceA);
             Assert.Equal("10.1.1.1", form.TextOf("selectedDeviceTextBox"));
         }
+
+        [Fact]
+        public void AFinishedSearchCanBeStartedAgain()
+        {
+            SearchAndAnswer(DeviceA);
+            WaitForSearchToEnd();
+
+            // With the first listener let go, this press must start a second search, not be refused.
+            form.Press("searchButton");
+            Ui.WaitFor(() => Occurrences(form.TextOf("editLog"), "Searching the device") >= 2, "the second search to start");
+            var listed = Answer(DeviceB, DeviceB);
+            Assert.Equal(1, listed.Count(item => item == DeviceB));
+            Assert.DoesNotContain("already searching", form.TextOf("editLog"));
+        }
     }
 }
